The ad publisher id and zone ids are taken from the build configuration once, the first time they are needed, and then stay fixed until the process ends. If the configuration changes while the game runs, ads keep being requested with the old ids, and only a restart helps. I would like to be able to ask for the ids to be read again on the shared instance, and to be told whether any of them actually differs, so that a screen knows if it should request its ad again. Nothing should change for code that never asks.

Today all the reading of BuildConfig_Data happens in the constructor of BurstlyIds. It allocates _zoneIds, takes the publisher id and fills six zone slots. Instance builds the object only while _instance is null, so that block runs once for the shared object. The comment inside the getter says so openly: later changes to the configuration are not picked up.

The effect is easy to follow with values. Suppose the configuration holds "pub-1" as publisher id and "mid-a" for MidGame at first access, and MidGame later becomes "mid-b". Under the present lines GetZoneIdString(ZoneIdTypes.MidGame) still gives "mid-a", however often it is asked, because it only indexes the array filled at construction. With the new lines it also gives "mid-a" until Reload is called; that call returns true, and the next lookup gives "mid-b". A second Reload with nothing altered in between returns false.

The constructor is public, so a caller could already build a fresh object and see the new values. That does not help, since _instance is private and the code that shows ads goes through Instance. Clearing _instance from a static method would work for those callers, but anyone who had stored the reference would be left with a stale object, and there would be no natural place to compare old ids with new ones. Refreshing the existing object in place avoids both problems. Reading the configuration on every property access would also stay current, but it would change behaviour for everyone, and ids could then shift between two lookups without anybody asking for it.

So I move the reading into a public Reload method and let the constructor call it. That keeps one list of assignments for both the first read and later ones, which matters because a newly added zone already has to be assigned by hand. The warning about a forgotten assignment leaving a null slot remains true and moves along with the allocation.

Reload fills local variables first and stores them in the fields only at the end. If a configuration property throws halfway through, the object keeps the complete earlier set instead of a mixture of old and new ids. It also means the previous values are still in the fields when the comparison runs, so no separate backup copy is needed.

The comparison sits in a small private helper, DiffersFrom. It has one case to watch: during construction _zoneIds is still null, and the publisher id could be null too if it is not configured, so comparing publisher ids alone would not protect the loop from indexing a null array. The helper therefore treats a null _zoneIds as a difference before it looks at anything else. The constructor ignores the result. After that both arrays always have the length given by the enum names, so a single index covers them. String inequality in C# handles null slots, so an id going from null to a value counts as a change, and null against null does not.

Existing callers keep working as they are. The constructor, PublisherId and GetZoneIdString keep their signatures, and the same configuration properties land in the same slots. The callers that show ads fetch the publisher id and zone string from Instance at the moment of the request, so their next request after a reload uses the new ids with no work on their side. An ad already on screen is not touched; the returned value is there so the caller can decide about that. The one comment that calls the read a one-time affair needs to mention Reload as well.

A test should pin down that an altered configuration value is invisible before Reload and visible after it, that the result is true for a changed publisher id and for a change in the last slot, EndLevelMenuBanner, alone, and that it is false when nothing has moved. It should also check that a reference taken from Instance beforehand sees the new ids. Whether BuildConfig_Data can be altered freely from a test still has to be checked.

@@ -3,6 +3,7 @@
  * BuildConfig_Data, alongside the publisher id. Zone ids are stored in an array indexed by the
  * enum's integer value, so the enum must keep consecutive values starting at 0. GetAdType
  * classifies the three game-phase zones as interstitials and every other value as a banner.
+ * The ids are read when the instance is created and again whenever Reload is called.
  */
 using System;
 
@@ -25,17 +26,29 @@
 
     public BurstlyIds()
     {
+        Reload();
+    }
+
+    // Reads all ids from BuildConfig_Data again. Returns true if the publisher id or any zone id
+    // differs from the one held before. The fields are only replaced once every id has been read.
+    public bool Reload()
+    {
         // The array is sized from the number of enum names, so an enum member added without an
         // assignment below leaves its slot null.
-        _zoneIds = new string[Enum.GetNames(typeof(ZoneIdTypes)).Length];
-        _publisherId = BuildConfig_Data.Instance.BurstlyPublisherId;
-        _zoneIds[(int)ZoneIdTypes.PreGame] = BuildConfig_Data.Instance.BurstlyPreGameInterstitialId;
-        _zoneIds[(int)ZoneIdTypes.MidGame] = BuildConfig_Data.Instance.BurstlyMidGameInterstitialId;
-        _zoneIds[(int)ZoneIdTypes.PostGame] = BuildConfig_Data.Instance.BurstlyPostGameInterstitialId;
+        string[] zoneIds = new string[Enum.GetNames(typeof(ZoneIdTypes)).Length];
+        string publisherId = BuildConfig_Data.Instance.BurstlyPublisherId;
+        zoneIds[(int)ZoneIdTypes.PreGame] = BuildConfig_Data.Instance.BurstlyPreGameInterstitialId;
+        zoneIds[(int)ZoneIdTypes.MidGame] = BuildConfig_Data.Instance.BurstlyMidGameInterstitialId;
+        zoneIds[(int)ZoneIdTypes.PostGame] = BuildConfig_Data.Instance.BurstlyPostGameInterstitialId;
 
-        _zoneIds[(int)ZoneIdTypes.MainMenuBanner] = BuildConfig_Data.Instance.BurstlyMainMenuBannerId;
-        _zoneIds[(int)ZoneIdTypes.PauseMenuBanner] = BuildConfig_Data.Instance.BurstlyPauseMenuBannerId;
-        _zoneIds[(int)ZoneIdTypes.EndLevelMenuBanner] = BuildConfig_Data.Instance.BurstlyEndLevelMenuBannerId;
+        zoneIds[(int)ZoneIdTypes.MainMenuBanner] = BuildConfig_Data.Instance.BurstlyMainMenuBannerId;
+        zoneIds[(int)ZoneIdTypes.PauseMenuBanner] = BuildConfig_Data.Instance.BurstlyPauseMenuBannerId;
+        zoneIds[(int)ZoneIdTypes.EndLevelMenuBanner] = BuildConfig_Data.Instance.BurstlyEndLevelMenuBannerId;
+
+        bool changed = DiffersFrom(publisherId, zoneIds);
+        _publisherId = publisherId;
+        _zoneIds = zoneIds;
+        return changed;
     }
 
     public static BurstlyIds Instance
@@ -44,8 +57,8 @@
         {
             if(_instance == null)
             {
-                // The config is read once, on first access; later changes to BuildConfig_Data are
-                // not picked up by the cached instance.
+                // The config is read on first access; later changes to BuildConfig_Data are not
+                // picked up by the cached instance until Reload is called on it.
                 _instance = new BurstlyIds();
             }
 
@@ -56,6 +69,25 @@
     public string PublisherId
     {
         get { return _publisherId; }
+    }
+
+    private bool DiffersFrom(string publisherId, string[] zoneIds)
+    {
+        // _zoneIds is still null during the first read, made by the constructor.
+        if (_zoneIds == null || _publisherId != publisherId)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < zoneIds.Length; i++)
+        {
+            if (_zoneIds[i] != zoneIds[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public string GetZoneIdString(ZoneIdTypes zoneIdType)
